A scheduled XLSX report that yields more than one workbook can fail on the second one, because it is given the same file name as the first. Every workbook should be saved under its own numbered name, so that no part of the report is lost.

The XLSX writer asks GetUniqueName for a name based on filePath, appends ".xlsx" to the answer, and records that full name in lFilenames. The next request again passes the bare filePath, but the list now holds only names ending in ".xlsx". The two forms can never be equal, so the helper most likely sees no clash and returns the bare path again. FileMode.CreateNew then refuses the second file because the first is already there.

Take filePath as D:\Reports\Gate_1 and two workbooks. Today the first is written to D:\Reports\Gate_1.xlsx and that string goes into the list. The second lookup compares D:\Reports\Gate_1 with D:\Reports\Gate_1.xlsx, probably gets D:\Reports\Gate_1 back, and opening D:\Reports\Gate_1.xlsx throws an IOException, leaving only the first workbook on disk. If the list holds D:\Reports\Gate_1 instead, the second lookup finds its own base name and should get a numbered one from the " ({0})" pattern, such as D:\Reports\Gate_1 (1).xlsx. The helper's body still has to be checked for the number it starts from.

I want to keep filename free of its extension and put the extended name in filename_ext, which is what the CSV writer already does. Passing filePath with ".xlsx" to the helper would also make the forms match, but the number would probably land after the extension and spoil the file type. Switching to FileMode.Create would hide the exception by overwriting the first workbook, so CreateNew stays, and a file left by an earlier run still causes a failure. The CSV comment that contrasts itself with the XLSX writer becomes false, so it has to change too.

A report with one workbook keeps its present name, since the list plays no part until something is in it. ReportEngine only constructs the sender with no arguments, so it is unaffected. A test should send a result with three byte arrays and check for three distinct files, all ending in ".xlsx", each holding its own bytes, with the first one unnumbered.

@@ -89,14 +89,18 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The list passed in holds the earlier names with ".xlsx" already appended, and "
-                // ({0})" is the pattern handed over for numbering.
-                string filename = Logging.UniqueNameFormatter.GetUniqueName(filePath, lFilenames, " ({0})") + ".xlsx";
-
-                lFilenames.Add(filename);				
+                // The list passed in holds the earlier names without an extension, the same form
+                // as filePath, so a repeated name can be recognised. The last argument is the
+                // pattern handed over for numbering.
+                string filename = Logging.UniqueNameFormatter.GetUniqueName(filePath, lFilenames, " ({0})");
+
+                string filename_ext = filename + ".xlsx";
+
+                // Stored without ".xlsx"; with it, the name would never equal filePath.
+                lFilenames.Add(filename);
 
                 // CreateNew throws if the file already exists rather than overwriting it.
-                using (FileStream fileStream = new FileStream(filename, FileMode.CreateNew))
+                using (FileStream fileStream = new FileStream(filename_ext, FileMode.CreateNew))
                 {
                     await fileStream.WriteAsync(x, 0, x.Length, cancellationToken);
                 }
@@ -126,7 +130,8 @@
 
                 string filename_ext = filename + ".csv";
 
-                // Unlike the XLSX writer, the name is stored here without its ".csv" extension.
+                // As in the XLSX writer, the name is stored without its extension, so that it
+                // has the same form as the path given to the unique-name check.
                 lFilenames.Add(filename);
 
                 using (StreamWriter fileStream = new StreamWriter(filename_ext))
